The debug HUD gives no sign that one of its buttons has done anything. Pressing Free Spins or Big Win leaves the HUD looking as before, so a tester cannot tell which outcome is waiting for the next spin, and cannot take back a mistaken press. A button whose outcome is waiting should stand out in colour and read "Cancel" before its usual label, and pressing it then should drop the forced outcome. It should look normal again once the force is used, dropped or replaced. Outcomes forced from elsewhere in the game must keep working as today.

The two HUD buttons are wired in Awake straight to ForceScatters and ForceBigWin. Each of those hands a condition to ForceCustom, which writes a log line and stores the condition with its once flag. Nothing there touches the buttons, so the only trace of a press is in the log, which is not where someone looking at the HUD is looking.

The force then sits in a field until a board is accepted in RedrawBoard, where a force meant for one spin is cleared. That moment passes without a visual sign too. Between the press and the spin the tester has to remember what was pressed, and after the spin has to assume it was consumed.

There is also no way back from the HUD. Pressing Free Spins a second time simply stores an equivalent condition again. Pressing Big Win replaces it, but that is another forced outcome and not a plain spin. The natural control for taking it back is the same button, provided it says that this is what it now does.

So I want the handler to remember which button's outcome is waiting, and to let that one reference drive both the look and the meaning of a press. While it is set, the button is amber and its label starts with "Cancel "; when it is cleared, the button has its own colour and label back. Only one condition can be stored at a time, so one reference is enough and two buttons never need to be lit together.

The toggle must not live in ForceScatters or ForceBigWin. The taxi theme's debug page offers ForceScatters as a button action, and a win test calls it directly; both expect a call to force the outcome every time. If the method itself toggled, a second call would silently cancel. I therefore put the decision in a small press handler that only the HUD listeners go through, and the public methods keep forcing unconditionally.

The marking, on the other hand, does belong in those two methods. If scatters are forced from another debug page, the HUD's Free Spins button should show it as well, because the same force is waiting. Marking in the press handler alone would leave the HUD wrong in exactly that case.

ForceCustom is the common way in for every condition, including the ones that other features set for every spin. When such a condition replaces a button's outcome, the lit button would be lying, so ForceCustom restores any marked button as it stores the new condition. ForceScatters and ForceBigWin then mark their own button after that call. This order also settles repeated calls: the label is restored before it is read again, so it can never grow into "Cancel Cancel Free Spins".

For the colour I set the target graphic's own colour and leave the button's ColorBlock alone. The ColorBlock holds separate tints for normal, highlighted, pressed and so on, and a button that has just been clicked is usually not in its normal state, so changing the normal tint alone might not show. The graphic's colour is multiplied with whichever tint applies, so amber shows through in all of them. The previous colour is kept and put back, which means I need no assumption about what the scene gives the button.

Colour alone would show that something is waiting, but not that another press cancels it. The word in the label covers that, and it also helps anyone who does not distinguish the amber well. The label is looked up with inactive objects included, since an outcome can be forced while the HUD is hidden and the button must be right when it is next opened. If a button has no target graphic or no Text below it, that part of the marking is skipped and the force still works.

Take a press on a button labelled "Free Spins", followed by a second press before any spin. Today both presses run ForceScatters, the label reads "Free Spins" throughout, and the next spin is still forced. With the change, the first press stores the condition and the label becomes "Cancel Free Spins" on amber. The second finds that button already remembered, clears the condition, and the label reads "Free Spins" again in its old colour, so the next spin is not forced.

Take Free Spins followed by Big Win. Today the big win condition replaces the scatter one and neither button changes. With the change, the stored condition ends up the same, but Free Spins returns to its normal look inside ForceCustom, and then Big Win turns amber and reads "Cancel Big Win". A further press on Free Spins forces scatters again, because the remembered button is Big Win at that point.

The end of the force needs the same care. RedrawBoard clears a one-spin condition both when it is met and when the limit of 10000 draws is reached, and both go through the one branch that checks the once flag. I route that branch and the cancelling press through a single method that clears the condition and restores the button, so the two cannot drift apart. A condition set for every spin never enters that branch and never has a marked button, so it behaves as before.

One limit I accept: if a feature has set an every-spin condition and the tester presses a HUD button, that condition is replaced, as it is today. Cancelling then leaves no force at all and does not bring the earlier one back. Restoring it would need a stack of conditions, which is more than a readable HUD calls for.

Tests should pin down the label and colour after a press, after a cancelling press, after the forced spin has resolved, and after ForceCustom replaces a button's outcome. They should also check that two direct calls to ForceScatters still leave the outcome forced with "Cancel " appearing only once, and that a spin after a cancel accepts its first board. Any check elsewhere that finds these buttons by label while an outcome is waiting would need a look, though I expect that is probably rare.

@@ -18,6 +18,16 @@
     const int MAX_FORCED_DRAWS = 10000;
 
     /// <summary>
+    /// What the label of a HUD button starts with while its outcome waits for the next spin.
+    /// </summary>
+    const string CANCEL_PREFIX = "Cancel ";
+
+    /// <summary>
+    /// The colour of a HUD button while its outcome waits for the next spin.
+    /// </summary>
+    static readonly Color FORCED_COLOR = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
     /// The HUD shown and hidden, and its buttons.
     /// </summary>
     public GameObject _hud;
@@ -28,12 +38,19 @@
     bool _forceOnce;
     ReelSpinSequence _forcedSequence;
 
+    /// <summary>
+    /// The HUD button whose outcome waits for the next spin, if any, and its usual look.
+    /// </summary>
+    Button _forcedButton;
+    Color _forcedButtonColor;
+    string _forcedButtonText;
+
     void Awake()
     {
         instance = this;
         _hud.SetActive(_visibleHud);
-        _freeSpinsButton.onClick.AddListener(ForceScatters);
-        _bigWinButton.onClick.AddListener(ForceBigWin);
+        _freeSpinsButton.onClick.AddListener(() => PressButton(_freeSpinsButton, ForceScatters));
+        _bigWinButton.onClick.AddListener(() => PressButton(_bigWinButton, ForceBigWin));
     }
 
     void OnDestroy()
@@ -62,11 +79,26 @@
     }
 
     /// <summary>
+    /// A press on a HUD button: forces its outcome, or takes it back while it still waits.
+    /// </summary>
+    void PressButton(Button button, Action force)
+    {
+        if (_forcedButton == button)
+        {
+            FC.Debug.Log("DebugButtonsHandler.PressButton: forced outcome cancelled");
+            DropForce();
+            return;
+        }
+        force();
+    }
+
+    /// <summary>
     /// The next spin lands scatters that win free spins.
     /// </summary>
     public void ForceScatters()
     {
         ForceCustom(() => SlotMachine.instance._model._currentSpinResultSummary._freeSpins > 0, true);
+        MarkButton(_freeSpinsButton);
     }
 
     /// <summary>
@@ -79,6 +111,7 @@
             SlotMachineModel model = SlotMachine.instance._model;
             return model._currentSpinResultSummary._totalPayout >= model.bigWinAmount && model._currentSpinResultSummary._freeSpins == 0;
         }, true);
+        MarkButton(_bigWinButton);
     }
 
     /// <summary>
@@ -120,6 +153,58 @@
         FC.Debug.Log("DebugButtonsHandler.ForceCustom: " + (once ? "next spin" : "every spin"));
         _forceCondition = condition;
         _forceOnce = once;
+        UnmarkButton();
+    }
+
+    /// <summary>
+    /// Forgets the forced condition; the button that forced it looks as usual again.
+    /// </summary>
+    void DropForce()
+    {
+        _forceCondition = null;
+        UnmarkButton();
+    }
+
+    /// <summary>
+    /// Shows on the button that its outcome waits for the next spin and that a press cancels it.
+    /// </summary>
+    void MarkButton(Button button)
+    {
+        _forcedButton = button;
+        Graphic graphic = button.targetGraphic;
+        if (graphic != null)
+        {
+            _forcedButtonColor = graphic.color;
+            graphic.color = FORCED_COLOR;
+        }
+        Text label = button.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            _forcedButtonText = label.text;
+            label.text = CANCEL_PREFIX + _forcedButtonText;
+        }
+    }
+
+    /// <summary>
+    /// Gives the marked button, if any, its usual colour and label back.
+    /// </summary>
+    void UnmarkButton()
+    {
+        if (_forcedButton == null)
+        {
+            return;
+        }
+        Graphic graphic = _forcedButton.targetGraphic;
+        if (graphic != null)
+        {
+            graphic.color = _forcedButtonColor;
+        }
+        Text label = _forcedButton.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = _forcedButtonText;
+        }
+        _forcedButton = null;
     }
 
     /// <summary>
@@ -141,7 +226,7 @@
         FC.Debug.Log("DebugButtonsHandler: forced board after " + draws + " draws");
         if (h._forceOnce)
         {
-            h._forceCondition = null;
+            h.DropForce();
         }
         return false;
     }
